The PPK payments printout always lists rows by file transfer date first, so once it covers several transfer files, one person's payments are scattered through it. Checking what was paid for a single participant means hunting through the pages. Before the preview opens, the user should be asked whether to list the payments by person or by file transfer date, and should be able to back out without printing. Payments of people who share a name must not be mixed together in the by-person order. The by-date order must stay exactly as it is today and be the preselected answer.

PokazWydruk wraps the payments table in a BindingSource and gives it a single hard-wired Sort: transfer date, then name, then register number, then payment kind. Because the date is the leading key, payments for one person are adjacent only within one file. That suits someone checking a transfer file, but not someone checking a participant over several months, and nothing in the present code lets the user pick otherwise.

The place for such a choice already exists. PokazWyborParametrow takes the owner window and returns a bool, yet its whole body is "return true". FrmUczestnicyPPK already calls it on the report with itself as the owner and tests the result, next to the PokazWydruk call. So the hook is probably wired so that a false result skips the printout, and filling it in makes the feature reachable without touching the caller. I should still confirm that the preview really sits under that condition.

I could instead add a sort argument to PokazWydruk, but then every caller would need its own way of asking, while the method meant for asking would stay empty. A dedicated parameter form would be heavy for one two-way question. A standard message box with Yes, No and Cancel covers it: Yes means by person, No means by transfer date, Cancel means no printout. The text has to spell out what Yes and No do, since the buttons alone do not say it. I make No the default button, so pressing Enter gives today's order.

The answer has to survive from one method to the other, so I keep it in a private bool on the form. Its initial value is false, which stands for the by-date order. Code that calls PokazWydruk without asking first therefore gets the same sort string as now. If the question is asked twice on one instance, the later Yes or No overwrites the earlier one; Cancel returns before the field is assigned, so it leaves the previous choice alone. Closing the box from its title bar counts as Cancel too, because the Cancel button is present.

For the by-person order, moving the name to the front is not quite enough. Two people with the same name would then be interleaved by date, which defeats the purpose of reading one person's payments as a block. I put NrEwidColumn right after the name, so that namesakes with different numbers form separate blocks. After that come the transfer date, the register number and the payment kind, so each person's rows run chronologically. That makes five keys, so the remark on bds about a four-key order would be wrong and needs rewording, as does the comment above the Sort assignment.

Take two people, A and B, each with a payment in a January file and a February file. Today's sort gives A January, B January, A February, B February. Answering No gives the same sequence, since that branch builds the same string. Answering Yes gives A January, A February, B January, B February. If two different people are both called A, with numbers 5 and 9, sorting on name and date alone would alternate them month by month; with the number as second key, both payments of 5 come before both payments of 9.

The choice touches nothing but the order. The same table is wrapped, no filter is set, and the BindingSource is still handed to the report as its recordset at the same point. The totals should therefore be identical in both orders, since a sum does not depend on the sequence of rows. The row numbers will probably follow whichever order is printed, which is what a reader would expect.

A test should pin down the two sort orders: by date with the four keys in their present sequence, including when no question was asked, and by person with a pair of namesakes whose transfer dates overlap. The message box is awkward to automate, so I would check by hand that Enter gives the by-date order, that Yes gives the by-person order, and that both Cancel and closing the box return false and open no preview.

@@ -1,6 +1,7 @@
 /*
  * A form that holds a C1Report definition and previews PPK payments from the PPKWplaty table, with
- * a totals row. PokazWydruk fills the header fields from the active company record, then calls
+ * a totals row. PokazWyborParametrow asks whether the rows go by file transfer date or by person.
+ * PokazWydruk fills the header fields from the active company record, then calls
  * PrzygotujKolumny. That method builds three aligned column sets, for headers, details and sums,
  * reading column names from the stored dataset. PokazWydruk then binds the sorted table, fits the
  * report to the page with a 14 mm vertical margin and shows it in a modal C1PrintPreviewForm.
@@ -39,10 +40,15 @@
         /// </summary>
         private DSPPK ds;
         /// <summary>
-        /// Wraps the PPKWplaty table with a four-key sort order and is handed to the report as its
+        /// Wraps the PPKWplaty table in the chosen sort order and is handed to the report as its
         /// recordset.
         /// </summary>
         private BindingSource bds;
+        /// <summary>
+        /// Set by PokazWyborParametrow. False, the initial value, sorts by file transfer date
+        /// first; true keeps all payments of one person together.
+        /// </summary>
+        private bool sortujWgOsoby;
 
         public RptWplaty(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlPPK cntrl)
         {
@@ -52,8 +58,21 @@
             this.cntrl = cntrl;
         }
 
+        /// <summary>
+        /// Asks for the order of the rows. Returns false when the user cancels, in which case the
+        /// printout should not be shown and the previous choice is kept.
+        /// </summary>
         public bool PokazWyborParametrow(IWin32Window oknoRodzica)
         {
+            string pytanie = "Czy ułożyć wpłaty według osób?" + Environment.NewLine + Environment.NewLine
+                        + "Tak - według nazwiska i imienia" + Environment.NewLine
+                        + "Nie - według daty przekazania pliku";
+            // The second button is "Nie", so Enter gives the order by file transfer date.
+            DialogResult odp = MessageBox.Show(oknoRodzica, pytanie, "Wydruk wpłat PPK",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odp == DialogResult.Cancel) return false;
+
+            sortujWgOsoby = odp == DialogResult.Yes;
             return true;
         }
 
@@ -109,13 +128,26 @@
             PrzygotujKolumny();
 
             bds = new BindingSource(ds, ds.PPKWplaty.TableName);
-            // The rows are sorted ascending by file transfer date, then name, then register
-            // number, then payment kind. Payments for one person inside one file therefore stay
-            // together.
-            bds.Sort = ds.PPKWplaty.DataPrzekazaniaPlikuColumn.ColumnName + ", "
-                        + ds.PPKWplaty.NazwiskoImieColumn.ColumnName + ", "
-                        + ds.PPKWplaty.RejestrLPColumn.ColumnName + ", "
-                        + ds.PPKWplaty.RodzajWplatyColumn.ColumnName;
+            if (sortujWgOsoby)
+            {
+                // NrEwid follows the name so that payments of people sharing a name are not
+                // mixed. Within one person the rows go by file transfer date.
+                bds.Sort = ds.PPKWplaty.NazwiskoImieColumn.ColumnName + ", "
+                            + ds.PPKWplaty.NrEwidColumn.ColumnName + ", "
+                            + ds.PPKWplaty.DataPrzekazaniaPlikuColumn.ColumnName + ", "
+                            + ds.PPKWplaty.RejestrLPColumn.ColumnName + ", "
+                            + ds.PPKWplaty.RodzajWplatyColumn.ColumnName;
+            }
+            else
+            {
+                // The rows are sorted ascending by file transfer date, then name, then register
+                // number, then payment kind. Payments for one person inside one file therefore
+                // stay together.
+                bds.Sort = ds.PPKWplaty.DataPrzekazaniaPlikuColumn.ColumnName + ", "
+                            + ds.PPKWplaty.NazwiskoImieColumn.ColumnName + ", "
+                            + ds.PPKWplaty.RejestrLPColumn.ColumnName + ", "
+                            + ds.PPKWplaty.RodzajWplatyColumn.ColumnName;
+            }
             rptWydruk.DataSource.Recordset = bds;
 
             SkalowanieRaportow skalowanie = new SkalowanieRaportow();
